The media-state tick ends a screen share after the same frame timeout it uses for cameras. A shared screen that does not change is often encoded with very few frames, so someone presenting a static slide can have their share ended while nothing is actually wrong. Screen shares should get a longer, separate grace period, while stalled cameras are still evicted as quickly as today. The logged reason for a share ending currently hardcodes "15 s". It should report the timeout that was actually applied, so room logs match what happened.

Each tick, under the rooms lock, the tick builds a set of active senders keyed by participant and an IsScreenShare flag. Camera entries come from room.CameraActive. The screen sharer is added when the room is in ScreenShare mode and ScreenSharerId is not empty. Every sender whose last recorded frame is older than MediaFrameTimeout, compared strictly with `nowUtc - lastFrameUtc > MediaFrameTimeout`, is collected into timedOutEntries. A timed-out screen share puts the room back into Cameras mode, clears ScreenSharerId, revokes remote control and queues a screen-share-ended notice. A timed-out camera is taken out of CameraActive. Both kinds are judged against the one timeout, even though the key already tells them apart.

That single threshold fits cameras, which send frames continuously. It does not fit screen shares. A screen capture pipeline commonly sends nothing, or almost nothing, while the captured content is unchanged. So a presenter who leaves one slide up for a while looks exactly like a frozen pipeline and gets their share ended. A second, smaller weakness sits in the same path. The LogRoomEvent call passes the literal text "no picture for 15 s", while the console and file log lines derive their number from MediaFrameTimeout. If the timeout ever changes, the room event log states a wrong figure.

I want screen shares to get their own timeout that is never shorter than the camera one. I'll add a static readonly floor of 30 seconds. A ScreenShareFrameTimeout property returns the larger of MediaFrameTimeout and that floor. A small helper, GetMediaFrameTimeout(bool isScreenShare), returns the timeout that applies to a sender key. The expiry check then becomes `nowUtc - lastFrameUtc > GetMediaFrameTimeout(sender.IsScreenShare)`, so the strict comparison stays exactly as it is. The property is computed on each read rather than stored in a field initializer. MediaFrameTimeout is defined in another part of this partial class, and static field initialization order across partial files is not something I want to rely on.

There are two alternatives the code suggests. Raising MediaFrameTimeout would also stop static slides from being cut off. But it would slow camera eviction, and fast camera eviction is the reason the tick exists. Making the screen-share timeout a configurable setting would mean changing the settings shape that the worker passes into RunApplicationAsync, which lies outside this file and may be persisted. A fixed floor keeps the change local. It also gives screen shares at least as much slack as cameras if MediaFrameTimeout is ever raised past 30 seconds, because then the property simply returns MediaFrameTimeout.

The screen-share branch of the eviction loop logs "(no frames for …s)" using MediaFrameTimeout.TotalSeconds. After this change that number would be wrong for screen shares, so it has to use ScreenShareFrameTimeout. The camera log line stays on MediaFrameTimeout, because cameras are still judged by it. The LogRoomEvent reason becomes an interpolated string built from ScreenShareFrameTimeout.TotalSeconds with the same F0 formatting the other messages use. I keep the "no picture for … s" wording so anything that scans room logs still sees the same shape. Only the number now follows the real timeout. The NotifyScreenShareEndedAsync call and its ScreenShareEndedFrameTimeoutReason argument do not change, so the wire-level reason clients receive is the same.

The reset path stays as it is. When tracker.Revision differs from room.Revision, every active sender's timer restarts at nowUtc and no timeout is judged in that tick. That applies to both kinds of sender. A sender seen for the first time still starts its timer instead of expiring. The revision bump, the media-state message and the broadcast ordering, with notices first and then length-prefixed room messages, are all untouched. The header comment says every sharer is compared against MediaFrameTimeout, so I'll rewrite it to describe the two timeouts. I'll also fix the comment on the strict comparison, which names MediaFrameTimeout specifically.

Here is an example, assuming MediaFrameTimeout is 15 seconds as the hardcoded text suggests. A screen sharer's last frame is at T, and a tick runs at T+20s with no revision change. Today 20 s > 15 s, so the share ends and the event log says "no picture for 15 s". With the new lines, 20 s is not greater than 30 s, so the share stays. A tick at T+31s ends it, and the event log reads "no picture for 30 s", as does the file log line. A camera in the same room with the same 20-second gap is evicted both before and after, with its log line still reporting MediaFrameTimeout.

There is one edge in how the two kinds interact. A participant can be both a camera sender and the screen sharer. Their keys are separate, so the camera can expire at MediaFrameTimeout while the share survives until the longer timeout. That matches the existing comment that each can time out on its own. A gap exactly equal to the screen-share timeout still does not count, because the comparison stays strict.

Tests should cover four things. A screen-share gap between MediaFrameTimeout and the floor keeps the sharer. A camera with the same gap is removed. A screen-share gap exactly at ScreenShareFrameTimeout is not evicted, and one tick later past it the share is evicted. The SCREEN_SHARE_ENDED room event carries the number of seconds that was actually applied.

Nothing outside this partial needs to change. The tick is still awaited the same way from the main loop, and GatewayJoinRequest is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the gateway join request shape and a periodic tick that removes stalled media senders from
  * each room's media state. Under the rooms lock, the tick compares every active camera and screen
- * sharer against the timestamps in the room's RoomMediaActivityTracker. Senders past
- * MediaFrameTimeout are dropped, the room revision is bumped and a media-state message is built.
+ * sharer against the timestamps in the room's RoomMediaActivityTracker. Cameras past
+ * MediaFrameTimeout and screen sharers past the longer ScreenShareFrameTimeout are dropped, the
+ * room revision is bumped and a media-state message is built. A static shared screen may produce
+ * very few frames, which is why screen shares get more slack than cameras.
  * Awaited work, first screen-share-ended notices and then room broadcasts, runs after the lock is
  * released, because C# does not allow await inside a lock statement.
  */
@@ -31,6 +33,24 @@
         Cameras,
         ScreenShare
     }
+
+    /// <summary>
+    /// Shortest time a screen share may go without frames before the tick ends it. A shared
+    /// screen that does not change is often encoded with very few frames, so a screen share
+    /// gets more slack than a camera, whose pipeline sends frames continuously.
+    /// </summary>
+    private static readonly TimeSpan ScreenShareFrameTimeoutFloor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Timeout applied to screen sharers: MediaFrameTimeout, but never less than
+    /// ScreenShareFrameTimeoutFloor.
+    /// </summary>
+    private static TimeSpan ScreenShareFrameTimeout =>
+        MediaFrameTimeout > ScreenShareFrameTimeoutFloor ? MediaFrameTimeout : ScreenShareFrameTimeoutFloor;
+
+    /// <summary>Returns the frame timeout that applies to a camera or a screen-share sender.</summary>
+    private static TimeSpan GetMediaFrameTimeout(bool isScreenShare)
+        => isScreenShare ? ScreenShareFrameTimeout : MediaFrameTimeout;
 
     private static async Task BroadcastRoomMediaStateTickAsync()
     {
@@ -98,9 +118,10 @@
                             continue;
                         }
 
-                        // The comparison is strict, so a gap exactly equal to MediaFrameTimeout
-                        // does not count as timed out.
-                        if (nowUtc - lastFrameUtc > MediaFrameTimeout)
+                        // The comparison is strict, so a gap exactly equal to the sender's timeout
+                        // does not count as timed out. Cameras use MediaFrameTimeout, screen shares
+                        // the longer ScreenShareFrameTimeout.
+                        if (nowUtc - lastFrameUtc > GetMediaFrameTimeout(sender.IsScreenShare))
                         {
                             timedOutEntries.Add(sender);
                         }
@@ -123,7 +144,7 @@
                             changed = true;
                             FileLogger.LogEvent(null,
                                 $"[MEDIA] Room {roomId}: screen sharer {participantId} timed out " +
-                                $"(no frames for {MediaFrameTimeout.TotalSeconds:F0}s) - share ended");
+                                $"(no frames for {ScreenShareFrameTimeout.TotalSeconds:F0}s) - share ended");
                         }
                         else if (room.CameraActive.Remove(participantId))
                         {
@@ -153,8 +174,9 @@
             // Screen-share-ended notices go out before any media-state broadcast of this tick.
             foreach ((string roomId, Guid participantId) in timedOutScreenShares)
             {
+                // The reason names the timeout that was actually applied to the screen share.
                 LogRoomEvent(roomId, participantId, "SCREEN_SHARE_ENDED",
-                             "no picture for 15 s");
+                             $"no picture for {ScreenShareFrameTimeout.TotalSeconds:F0} s");
                 await NotifyScreenShareEndedAsync(
                     roomId, participantId, ScreenShareEndedFrameTimeoutReason).ConfigureAwait(false);
             }
